The sales review page heads its report with the start and end dates only, so anyone comparing two periods has to work out by hand how long each one is. Sales totals for 28 days and for 31 days look alike until someone counts. Please have the range label also state how many days the period covers, counting both the first and the last day, in Chinese like the rest of the label. If the two values cannot be read as dates, or the end falls before the start, the label should read exactly as it does today.

Initialize builds the text of repLabel by joining the startdate and enddate values from PageParams with 至 between them, inside a pair of brackets. Both values go through ToString and are never treated as dates, so the label can only repeat what it is given. That is enough to identify the period, but not to judge it: a sales total means little without the length of time behind it, and the reader has to supply that length.

The information is already on hand. Both ends of the range are read in that one statement, so the count can come from the same two strings without asking the server for anything. I want the existing wording to stay in front and the count to follow it before the closing bracket, so that people who know the label still find the dates where they expect them.

With startdate 2012-02-01 and enddate 2012-02-29, the present code gives "( 2012-02-01 至 2012-02-29 )". The new label reads "( 2012-02-01 至 2012-02-29，共 29 天 )". Plain subtraction gives 28 there, so the count needs one more to include both ends. The same rule makes a range that starts and ends on 2012-02-01 come out as 1 day, not 0. I take the report itself to include its end date, which is the usual reading of such a range, but the server's query should be checked for that.

I do not know for certain whether PageParams holds strings or DateTime values here; the ToString calls work for either. Casting to DateTime would tie the page to one of them and could fail where today's label succeeds. Parsing the text that is about to be displayed avoids the question. DateTime.TryParse with its default culture suits a value that ToString has formatted under the current culture, and it also reads the year-month-day form. Because only the date parts are compared, an end value such as 2012-02-29 23:59:59 still counts as 29 days, while the label keeps showing the time as it was passed.

Not every pair of values yields a sensible count. If either text is not a date, or the end lies before the start, any figure would be wrong or odd, such as a negative number of days. In those cases I fall back to the two values alone, with the same spacing and brackets as now. For instance, 2012-03-05 to 2012-03-01 still gives "( 2012-03-05 至 2012-03-01 )". An extra label should not be what stops a report from opening, and judging whether a range is acceptable is not this label's job. Zero can serve as the sign for no count, since a valid range always covers at least one day.

I considered putting all of this directly into Initialize, but that method also sets the cost columns, and parsing with its two fallbacks would crowd it. Two small private static methods are clearer: one counts the days, the other words the label. They take plain strings and touch neither the form nor PageParams. The action's public surface stays the same, so the generated form code that casts Action and attaches doQuery to Query.Click is unaffected. No new import is needed, because DateTime comes from System.

The comments have to move with the behaviour. The one above the label assignment says the dates are shown as start 至 end, and the file header says Initialize shows the range; both would be incomplete once a count can follow. The class summary is a good place for a short Chinese line about it as well. The label grows by a few characters, so its width in the form layout is worth a look, since a fixed width would probably clip the end.

Tests should pin the label for a whole month, a single day, a range across a year end such as 2011-12-31 to 2012-01-01, which is 2 days, and an end value carrying a time. The fallback needs as much care: a reversed range and a value that is no date must each give the old text character for character.

@@ -1,6 +1,7 @@
 /*
  * Paged report page for a date range taken from PageParams, with export and print following their
- * own Limit flags. Initialize shows the range in repLabel. It also sets ReplaceText on the
+ * own Limit flags. Initialize shows the range in repLabel, followed by the number of days it
+ * covers when both values read as dates in order. It also sets ReplaceText on the
  * salecost, salebackcost, maoli and maolilu columns: empty when LIMIT_CHECKCOSTPRICE holds, and
  * "****" when it does not. doQuery opens EtypeSaleInputAction as a modal page.
  */
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// 销售业绩统计查询
+    /// repLabel 显示查询区间，能算出天数时附上区间天数
     /// </summary>
     public class EtypeSaleReviewAction : ReportBasePager<EtypeSaleReviewForm,EtypeSaleReviewServiceProxy>
     {
@@ -31,8 +33,9 @@
         {
             base.Initialize();
             // Reads startdate and enddate from PageParams, so this page is meant to be opened with
-            // both values set; they are shown as "( start 至 end )".
-            Form.repLabel.Text = "( " + PageParams["startdate"].ToString() + " 至 " + PageParams["enddate"].ToString() + " )";
+            // both values set; they are shown as "( start 至 end )", with the number of days added
+            // before the closing bracket when it can be worked out.
+            Form.repLabel.Text = FormatRange(PageParams["startdate"].ToString(), PageParams["enddate"].ToString());
 
             Form.grid.Columns["salecost"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             Form.grid.Columns["salebackcost"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
@@ -52,6 +55,44 @@
 
         }
 
+
+        #region 日期区间
+        /// <summary>
+        /// 生成日期区间文字，能算出天数时附上天数
+        /// </summary>
+        private static string FormatRange(string start, string end)
+        {
+            int days = CountDays(start, end);
+            if (days == 0)
+            {
+                // No usable count: show the two values alone.
+                return "( " + start + " 至 " + end + " )";
+            }
+
+            return "( " + start + " 至 " + end + "，共 " + days + " 天 )";
+        }
+
+        /// <summary>
+        /// 计算区间天数，首尾两天都计入；不是日期或结束早于开始时返回 0
+        /// </summary>
+        private static int CountDays(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+            {
+                return 0;
+            }
+
+            // Only whole days count, so a time of day in either value is ignored.
+            if (endDate.Date < startDate.Date)
+            {
+                return 0;
+            }
+
+            return (endDate.Date - startDate.Date).Days + 1;
+        }
+        #endregion
 
         #region 查询
         public void doQuery(object sender,EventArgs e)
